In the batch call/take dialog, confirming with no order selected closes the dialog as if the batch succeeded, although nothing was called or taken. Taking all orders when there are none asks staff to confirm zero orders and ends the same way. An empty batch should show a message saying what is wrong and leave the dialog open, so staff are not misled.

OnBatchOperator builds its order list from either the toggled cards, when batchCount is 0, or the lowest Ids up to the count. Nothing checks whether that list holds anything. As the comment above it admits, with nothing selected the loop is skipped and the dialog still closes with Yes. The page that opens this dialog receives a DialogResult, so an empty confirmation gives it the same answer as a real batch, and it probably treats that as work done. Staff see the dialog disappear and can reasonably believe the customers were called.

OnTakeAll reaches the same hole by another road. With an empty Orders list it asks for confirmation of 0 orders, and a Yes passes a count of 0, which OnBatchOperator reads as "use the selected cards". That finds nothing either. Asking someone to confirm an action on zero orders is pointless, so this case deserves an answer before the question is put.

The main check belongs in OnBatchOperator, right after batchOrder is built, because every route into the batch passes through that list whichever way it was chosen. Disabling the confirm button while nothing is selected is an alternative, but it would not explain itself and would leave the other routes unguarded. I return without closing, so the user can pick a card and try again. The message goes through AlertDialog.ShowErrorMessage, which this component already uses for failures. OnTakeAll gets its own early check only to avoid the meaningless confirmation; the shared check still covers it if the list empties while the confirmation is open.

Two situations need different words. If orders exist but none is selected, the user should be told to select one; if there are no orders at all, that advice cannot be followed, so the text says there are none waiting. The wording follows Type, with 1 giving 叫号 and anything else 取餐. For example, with Type 1, three orders and no selection, batchCount 0 gives an empty batchOrder today and a close with Yes; afterwards it shows 请先选择待叫号订单 and the dialog stays. With no orders, take-all today asks 当前共0个订单，确认全部取餐?; afterwards it shows 当前没有待取餐订单 and asks nothing. Ids 7, 3, 9, 5 with a count of 2 still select 3 and 5, since the selection expression is untouched.

The comments in both methods, and the summary at the top, describe the old outcome for an empty batch, so they have to change too. A test should pin down that an empty selection produces the message, makes no service call and does not close the dialog; that take-all on an empty list never opens the confirmation; and that one selected order is still processed and closes with Yes. It is also worth covering the empty list together with a batchCount of 0, to check that the message says no orders are waiting and does not ask for a selection.

@@ -3,7 +3,8 @@
  * (1 call, 2 take), runs the same per-order service call over a batch of them. The batch comes
  * from one of three places: the cards the user has toggled, a count returned by a nested
  * quick-batch dialog, or every order after a confirmation. OnBatchOperator turns that choice into
- * an order list and awaits OnCall or OnTake for each one in turn, then closes with Yes. The Orders
+ * an order list and awaits OnCall or OnTake for each one in turn, then closes with Yes; an empty
+ * order list is reported to the user instead and leaves the dialog open. The Orders
  * list is shared with the caller, and its IsSelected flags are both the card state and the default
  * batch. The online config is read in OnInitializedAsync before any call uses it.
  */
@@ -74,9 +75,14 @@
 
         private async Task OnTakeAll()
         {
-            // After confirmation, passing Orders.Count makes the count branch take every order. If
-            // there are no orders the count is 0, which falls into the selected branch, and that
-            // finds nothing.
+            // With no orders there is nothing to confirm, so say so and keep the dialog open.
+            if (Orders.Count == 0)
+            {
+                await AlertDialog.ShowErrorMessage("当前没有待取餐订单");
+                return;
+            }
+
+            // After confirmation, passing Orders.Count makes the count branch take every order.
             if (await AlertDialog.ShowConfirm($"当前共{Orders.Count}个订单，确认全部取餐?") == DialogResult.Yes)
             {
                 await OnBatchOperator(Orders.Count);
@@ -86,9 +92,18 @@
         private async Task OnBatchOperator(int batchCount = 0)
         {
             // batchCount 0 means the toggled cards in list order. Any other value takes the lowest
-            // Ids first: for Ids 7, 3, 9, 5 and a count of 2, orders 3 and 5 are processed. When
-            // nothing is selected the loop is skipped and the dialog still closes with Yes.
+            // Ids first: for Ids 7, 3, 9, 5 and a count of 2, orders 3 and 5 are processed.
             var batchOrder = batchCount == 0 ? Orders.Where(x => x.IsSelected).ToList() : Orders.OrderBy(x => x.Id).Take(batchCount).ToList();
+
+            // An empty batch must not close with Yes, because the caller would take it for a
+            // finished one. The dialog stays open so the user can select orders and try again.
+            if (batchOrder.Count == 0)
+            {
+                var actionText = Type == 1 ? "叫号" : "取餐";
+                var message = Orders.Count == 0 ? $"当前没有待{actionText}订单" : $"请先选择待{actionText}订单";
+                await AlertDialog.ShowErrorMessage(message);
+                return;
+            }
 
             // Each order is awaited before the next starts, so server calls, notifications and
             // voice playback happen one order at a time in batch order.
